Ads buttons decide whether an ad can be watched only when they appear. If an ad loads or the connection returns while one is on screen, it stays gray and dead; if the last ad goes away, it still looks usable. Closing the parental gate also makes a gray ads button clickable again, despite its not-available text.

In the free build, ads buttons on screen should follow real availability within about a second, in look and clickability. They must stay blocked while the gate is up, and afterwards reopen only if an ad can be shown. Other buttons should behave as before.

The availability check for an ads button lives in the action assigned to ActionOnEnable. It shows or hides TextNotAvailable, sets m_CanInteract and picks white or gray for the sprite, all from CanWatchAdd. Judging by the component's name, that action probably runs only when the button's object becomes enabled. The answer is therefore a snapshot, and nothing in that action renews it while the button stays on screen.

A snapshot is a poor fit for what is being measured. CanWatchAdd probably depends on the connection and on whether an ad source has something to show, and both can change while a player is looking at the screen. A button that appears a moment too early stays gray until it is hidden and shown again, and one whose ad disappears keeps inviting clicks.

There is a second fault in EnableButtons. It writes the same value into m_CanInteract for every group, ads buttons included. When the KidLock gate closes, granted or denied, the buttons are re-enabled through that path, so an ads button that the availability check had blocked becomes clickable. Its sprite and its text are not touched there, so it still looks unavailable while accepting a click.

Take a button that appears with no ad ready. CanWatchAdd returns false, so the text is active, m_CanInteract is false and the color is gray. Suppose an ad becomes ready five seconds later. Under the present lines all three values stay as they are for as long as the button remains enabled. With the new behavior the next one-second tick gets true from CanWatchAdd, hides the text, sets m_CanInteract to true and turns the sprite white.

Now take the same gray button, still with no ad, and let the player press a floor button and then fail the gate. Today EnableButtons(false) followed by EnableButtons(true) leaves the ads button with m_CanInteract true beside a gray sprite. With the new lines, adsAvailable is value combined with CanWatchAdd, so it is false and the button stays blocked. The floor, unlock-all and iOS buttons still receive the plain value, so nothing changes for them.

Update is the natural home for the repeated check, because its timer already limits work to about once per second. I prefer that to subscribing to load events from each ad source: CanWatchAdd already gives one combined answer, and separate events would have to be recombined here and would still miss a change in the connection. A coroutine would be a second clock for the same job. I put the call after m_SecondsTimer is set to 0, so the existing expiry work keeps its order and comes first.

Polling creates one new hazard. While the gate is up every button is meant to be disabled, and a tick that simply copied availability into m_CanInteract would reopen the ads buttons behind it. I therefore remember in m_ButtonsHeld that EnableButtons last disabled everything, and the shared routine allows interaction only when an ad is available and the buttons are not held. Text and color may still move during that time, which is harmless because they describe the ad and not the gate.

The same routine serves both the moment a button appears and the tick, so the two cannot drift apart. It also closes a smaller gap: a button enabled while the gate is up currently sets its own m_CanInteract straight from CanWatchAdd, and now it stays closed until the gate reports. This does rely on KidLock always reporting either a grant or a denial. The other buttons already depend on that, but it still has to be checked for any way of dismissing the gate.

The tick should do nothing where it has no business. I guard it with m_IsFree, since the ads buttons are probably prepared only in the free build. Within the pass I first look for an ads button that is active in the hierarchy and return if there is none, so a screen with ads switched off does not query the sources every second. When at least one is showing, CanWatchAdd is asked once and the answer is shared, where the present action asks it three times for a single button. The connection log line stays in the enable action, so the tick does not repeat it.

For the gate's result I ask CanWatchAdd afresh instead of reusing the last tick's answer. A remembered value could be up to a second old, and would be meaningless if the gate closed before the first tick. The short circuit on value means that disabling the buttons asks nothing. The color is not redrawn at that point, so after a change during the gate the look can trail clickability until the next tick, which is within the delay we accept.

One thing has to be confirmed with the ad sources: that they load a new ad by themselves after one is shown. If a source loaded only in response to a click on the ads button, a gray button could not wake it. The existing check at enable time would have the same difficulty, so I expect loading happens independently, but it is worth verifying on a device.

Tests should drive the availability answer both ways while a button stays active, advance past a tick, and check the text, the color and m_CanInteract together. Another should hold the gate open across several ticks and find the ads button still blocked, then close it with and without an ad. A floor button should reopen in both cases. The program builds this component with m_IsFree set to true, and its purchase tests call UnlockWithAds and then read m_AdsTimer.text; that public surface keeps its names, and those checks should continue to pass.

@@ -51,6 +51,11 @@
     /// </summary>
     private float m_SecondsTimer;
     /// <summary>
+    /// True from EnableButtons(false) until EnableButtons(true), so that an availability check in
+    /// between does not reopen an ads button while the KidLock gate is up.
+    /// </summary>
+    private bool m_ButtonsHeld;
+    /// <summary>
     /// True while this screen believes the timed ad unlock is active; Update compares it with
     /// AdsController to catch the moment the unlock expires.
     /// </summary>
@@ -165,6 +170,11 @@
             }
             
             m_SecondsTimer = 0;
+
+            // Ads can load or run out while the buttons are on screen, so their state is renewed
+            // on every tick and not only when they appear.
+            if (m_IsFree)
+                RefreshAdsButtons();
         }
         else
         {
@@ -488,8 +498,54 @@
         m_LockContent[id].SetActive(true);
     }
 
+    /// <summary>
+    /// Brings the ads buttons that are on screen in line with what can be shown right now. Does
+    /// not ask the ad sources when no ads button is showing.
+    /// </summary>
+    private void RefreshAdsButtons()
+    {
+        bool anyVisible = false;
+
+        for (int i = 0; i < m_AdsButtons.Length; i++)
+        {
+            if (m_AdsButtons[i].gameObject.activeInHierarchy)
+            {
+                anyVisible = true;
+                break;
+            }
+        }
+
+        // Hidden buttons are checked by their own enable action when they appear.
+        if (!anyVisible)
+            return;
+
+        bool available = CanWatchAdd();
+
+        for (int i = 0; i < m_AdsButtons.Length; i++)
+        {
+            if (m_AdsButtons[i].gameObject.activeInHierarchy)
+                ApplyAdsAvailability(m_AdsButtons[i], available);
+        }
+    }
+
+    /// <summary>
+    /// Sets the not-available text, the color and the clickability of one ads button. The button
+    /// stays blocked while the buttons are held, whatever the availability.
+    /// </summary>
+    private void ApplyAdsAvailability(InteractableObject g, bool available)
+    {
+        g.transform.Find("TextNotAvailable").gameObject.SetActive(!available);
+        g.m_CanInteract = available && !m_ButtonsHeld;
+        g.GetComponent<SpriteRenderer>().color = available ? Color.white : Color.grey;
+    }
+
     private void EnableButtons(bool value)
     {
+        m_ButtonsHeld = !value;
+
+        // Ads buttons reopen only when there is an ad to show; the others follow value alone.
+        bool adsAvailable = value && CanWatchAdd();
+
         for (int i = 0; i < m_FloorButtons.Length; i++)
         {
             m_FloorButtons[i].m_CanInteract = value;
@@ -502,7 +558,7 @@
 
         for (int i = 0; i < m_AdsButtons.Length; i++)
         {
-            m_AdsButtons[i].m_CanInteract = value;
+            m_AdsButtons[i].m_CanInteract = adsAvailable;
         }
         
         for (int i = 0; i < m_IOSButtons.Length; i++)
@@ -514,7 +570,7 @@
     /// <summary>
     /// On click: run actionBefore, disable every button so no second click starts while the gate is
     /// up, set the gate's grant and deny callbacks, then open it. Both outcomes re-enable the
-    /// buttons; only a grant runs the action.
+    /// buttons, the ads buttons only if an ad can be shown; only a grant runs the action.
     /// </summary>
     private void ApplyButtonClickAction(ActionDelegate action,InteractableObject obj,ActionDelegate actionBefore = null)
     {
@@ -558,7 +614,8 @@
         
         // Only ads buttons get a check; for other buttons the assigned action does nothing. The
         // check grays out the button, blocks interaction and shows its not-available text when
-        // CanWatchAdd is false.
+        // CanWatchAdd is false. It covers the moment the button appears; RefreshAdsButtons repeats
+        // it about once per second while the button stays on screen.
         g.GetComponent<ActionOnEnable>().m_Action = () =>
         {
 
@@ -566,9 +623,7 @@
             {
                 Debug.Log(IAP.m_Instance.HasInternet());
                 
-                g.transform.Find("TextNotAvailable").gameObject.SetActive(CanWatchAdd() == false);
-                g.m_CanInteract = CanWatchAdd();
-                g.GetComponent<SpriteRenderer>().color = CanWatchAdd()? Color.white : Color.grey;
+                ApplyAdsAvailability(g, CanWatchAdd());
             }
             
         };
